A polygon carries its points, a selection, a flag for whether points may be added or removed, and a rectangular restriction, but these are only stored values. Code that edits the points can skew a rectangle or leave the selection pointing at the wrong points. Let the polygon itself move one point or the whole selection, insert a point and remove the selected ones. It should keep rectangles rectangular, keep the selection on the same points and refuse count changes that are not allowed. Assigning the properties directly and the saved format must stay as they are.

Points, SelectedPoints, CanAddAndRemovePoints and RestrictedPolygonType are plain auto-properties. Setting any of them stores a value and has no effect on the others. The constructor comment says that Rectangle holds the polygon to a rectangular form, yet nothing happens to Points when that mode is set. The rule is described on the polygon, but whoever edits the points has to carry it out.

The rectangle case shows the cost. Take the corners (0,0), (4,0), (4,3), (0,3) with RestrictedPolygonType set to Rectangle. Today a caller that drags the third corner writes (6,5) into Points[2] and gets (0,0), (4,0), (6,5), (0,3). That is a skewed quadrilateral which still claims to be a rectangle.

The selection has a similar weakness, because SelectedPoints holds positions and not points. With points a, b, c, d and SelectedPoints set to {2}, c is selected. If a caller puts x at position 1, the array becomes a, x, b, c, d, and position 2 now means b. Removal is worse: take five points with {1, 3} selected and drop those two, and position 3 lies past the end of an array of three.

I want the polygon to offer the editing operations itself, since it owns all four values that must agree. Four operations cover it: MovePoint, MoveSelectedPoints, InsertPoint and RemoveSelectedPoints. Each one leaves Points and SelectedPoints consistent when it returns.

The obvious alternative is to enforce the rules in the property setters. I reject it for two reasons. Object initialisers and XmlSerializer assign properties one at a time, so a setter that checks Points against the mode would depend on assignment order. Also, replacing an auto-property with a hand-written field renames the field a binary formatter stores, which could break data already saved. Methods add no field and no public property, so both formats stay as they are.

For a rectangle I take the sides to be parallel to the axes and document that on the enum member. A freely rotated rectangle is possible in principle, but the points are probably plotted in data units with different horizontal and vertical scales, where a rotated right angle would not look like one. When a corner moves, the opposite corner stays put and the two neighbours are rebuilt from those two. Moving corner 2 of the example to (6,5) then gives (0,0), (6,0), (6,5), (0,5).

Rebuilding the neighbours requires knowing which of them shares the moved corner's Y, and that depends on whether the first side runs horizontally or vertically. I compare the horizontal and vertical extents of the first two sides together instead of looking at the first side alone. With corners (0,0), (0,0), (10,0), (10,0) the first side has no length, but the second is clearly horizontal, so the first must be vertical. Looking at both lets a rectangle that was flattened to zero height open up again without its corners swapping places.

The direction is worked out once, before any corner is placed, because a group move can pass through a flattened state halfway. For the same reason the targets in MoveSelectedPoints come from the points as they were before the move. Otherwise a corner that had already followed its neighbour would be shifted a second time. Selecting corners 1 and 2 of the example and moving by (2,0) gives (0,0), (6,0), (6,3), (0,3), which is what dragging the right side should do.

If a polygon in Rectangle mode does not have exactly four points, there is no opposite corner to hold, so a move throws InvalidOperationException. Guessing a bounding box would silently replace the caller's points. Four points that do not yet form a rectangle are squared up from the moved corner and its opposite, which is the natural reading of the restriction.

Adding and removing follow CanAddAndRemovePoints, and a rectangle refuses both because it must keep its four corners. A refusal returns false instead of throwing, since a click in an editor on a polygon with a fixed number of points is an ordinary event. The flag is a bool that starts out false unless a caller sets it, so code that wants to insert points has to allow it first. An index outside the valid range is a programming mistake and still raises ArgumentOutOfRangeException, from the method itself for a move and from the list for an insert.

After an insert, every selected position at or beyond the new one goes up by one, so in the earlier example {2} becomes {3} and c remains selected. After a removal the selection is empty, because the points it named are gone. Positions that no longer match any point are skipped when moving or removing, because callers can still assign SelectedPoints freely and may have left old positions behind. If nothing valid is selected, a move does nothing and a removal returns false.

Every operation builds a new array and assigns it to Points. That matters if one array was handed to several polygons, since writing into it would move points in all of them. The display draws only visible polygons with more than one point, so a polygon reduced to one point or none simply drops out of the drawing, and I see no need for a minimum count here. EditMode is not consulted either, as it describes interaction with the user and code may want to move points regardless. I document that on the property.

Some comments need to change with this. The constructor remark about Rectangle should say that the move methods keep the form, since direct assignment is still unchecked. Points, SelectedPoints, CanAddAndRemovePoints and RestrictedPolygonType should each say what the operations do with them, so a reader can tell the checked route from the unchecked one. Existing callers that fill Points and the colours in an initialiser get exactly what they get today.

Tests should pin the corner move and the side move above, in both winding directions, along with the flattened rectangle. They should also check that the untouched input array keeps its values, that {2} becomes {3} after an insert at 1, and that inserting exactly at the end works. Further cases are refusal with the flag off and in Rectangle mode, a stale selected position being ignored, and the exception for a rectangular polygon with three points. A serialisation round trip before and after a move would confirm that the stored shape has not changed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LORREVEX.Framework.Visualization
@@ -8,6 +10,8 @@
     /// <summary>
     /// This class is Serializable for binary formatters, and its public get/set properties also
     /// make it work with XmlSerializer, which uses the parameterless constructor below.
+    /// The properties only store values; the move, insert and remove methods keep the points, the
+    /// selection and the restricted mode consistent with each other.
     /// </summary>
     [Serializable]
     public class Polygon
@@ -23,7 +27,7 @@
             None = 0,
 
             /// <summary>
-            /// Rectangular constrain.
+            /// Rectangular constrain: four corners in order, with sides parallel to the axes.
             /// </summary>
             Rectangle = 1,
         }
@@ -58,13 +62,13 @@
             // Index is skipped by XmlSerializer and keeps this -1 after loading until SetIndex is
             // called again.
             this.Index = -1;
-            // With None, the points are not held to any shape; Rectangle holds the polygon to a
-            // rectangular form.
+            // With None, the points are not held to any shape; with Rectangle, the move methods
+            // keep a rectangular form. Points assigned directly are not checked.
             this.RestrictedPolygonType = RestrictedMode.None;
         }
 
         /// <summary>
-        /// Gets or Sets the points.
+        /// Gets or Sets the points. Assigning them does not adjust SelectedPoints or check the restricted mode.
         /// </summary>
         public PointF[] Points { get; set; }
 
@@ -134,17 +138,18 @@
         public float[] MarkerDashPattern { get; set; }
 
         /// <summary>
-        /// Gets or Sets the indication for edit mode.
+        /// Gets or Sets the indication for edit mode. The methods of this class work regardless of it.
         /// </summary>
         public bool EditMode { get; set; }
 
         /// <summary>
-        /// Gets or Sets the indication, that points can be append and removes
+        /// Gets or Sets the indication, that points can be append and removes.
+        /// InsertPoint and RemoveSelectedPoints refuse to work without it.
         /// </summary>
         public bool CanAddAndRemovePoints { get; set; }
 
         /// <summary>
-        /// Gets or Sets the selected points.
+        /// Gets or Sets the selected points, as positions into Points. Positions without a point are ignored.
         /// </summary>
         public int[] SelectedPoints { get; set; }
 
@@ -165,6 +170,7 @@
 
         /// <summary>
         /// Gets or Sets what constrain type is the polygon. <see cref="RestrictedMode"/> for detailed information.
+        /// Setting it leaves the present points as they are.
         /// </summary>
         public RestrictedMode RestrictedPolygonType { get; set; }
 
@@ -175,6 +181,130 @@
         public int Index { get; private set; }
 
         /// <summary>
+        /// Moves one point. In a rectangle the opposite corner stays and the neighbours follow.
+        /// </summary>
+        public void MovePoint(int index, PointF position)
+        {
+            if (index < 0 || index >= this.Points.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.PlacePoints(new[] { index }, new[] { position });
+        }
+
+        /// <summary>
+        /// Moves all selected points by the same distance. A rectangle stays a rectangle.
+        /// </summary>
+        public void MoveSelectedPoints(float offsetX, float offsetY)
+        {
+            int[] selected = this.GetSelectedPositions();
+            if (selected.Length == 0)
+            {
+                return;
+            }
+
+            // The targets come from the points before the move, so a corner that follows its
+            // neighbour is not moved twice.
+            PointF[] targets = selected
+                .Select(i => new PointF(this.Points[i].X + offsetX, this.Points[i].Y + offsetY))
+                .ToArray();
+            this.PlacePoints(selected, targets);
+        }
+
+        /// <summary>
+        /// Inserts a point at the given position; the selection stays on the same points.
+        /// </summary>
+        /// <returns>False, if the number of points must not change.</returns>
+        public bool InsertPoint(int index, PointF position)
+        {
+            if (!this.CanChangePointCount())
+            {
+                return false;
+            }
+
+            List<PointF> points = new List<PointF>(this.Points);
+            points.Insert(index, position);
+            this.Points = points.ToArray();
+            this.SelectedPoints = this.SelectedPoints.Select(i => i >= index ? i + 1 : i).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected points and clears the selection.
+        /// </summary>
+        /// <returns>False, if nothing is selected or the number of points must not change.</returns>
+        public bool RemoveSelectedPoints()
+        {
+            int[] selected = this.GetSelectedPositions();
+            if (selected.Length == 0 || !this.CanChangePointCount())
+            {
+                return false;
+            }
+
+            this.Points = this.Points.Where((point, i) => !selected.Contains(i)).ToArray();
+            this.SelectedPoints = new int[] { };
+            return true;
+        }
+
+        private bool CanChangePointCount()
+        {
+            // A rectangle always keeps its four corners.
+            return this.CanAddAndRemovePoints && this.RestrictedPolygonType != RestrictedMode.Rectangle;
+        }
+
+        private int[] GetSelectedPositions()
+        {
+            return this.SelectedPoints.Where(i => i >= 0 && i < this.Points.Length).Distinct().ToArray();
+        }
+
+        private void PlacePoints(int[] indexes, PointF[] positions)
+        {
+            bool rectangular = this.RestrictedPolygonType == RestrictedMode.Rectangle;
+            if (rectangular && this.Points.Length != 4)
+            {
+                throw new InvalidOperationException("A rectangular polygon needs exactly four points.");
+            }
+
+            // Work on a copy, because the array may be shared with the caller.
+            PointF[] placed = (PointF[])this.Points.Clone();
+            bool firstSideHorizontal = rectangular && IsFirstSideHorizontal(placed);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (rectangular)
+                {
+                    PlaceCorner(placed, indexes[i], positions[i], firstSideHorizontal);
+                }
+                else
+                {
+                    placed[indexes[i]] = positions[i];
+                }
+            }
+
+            this.Points = placed;
+        }
+
+        private static bool IsFirstSideHorizontal(PointF[] corners)
+        {
+            // Two sides are compared, so the answer holds even if one of them has no length.
+            return Math.Abs(corners[1].X - corners[0].X) + Math.Abs(corners[2].Y - corners[1].Y)
+                >= Math.Abs(corners[1].Y - corners[0].Y) + Math.Abs(corners[2].X - corners[1].X);
+        }
+
+        private static void PlaceCorner(PointF[] corners, int index, PointF position, bool firstSideHorizontal)
+        {
+            PointF opposite = corners[(index + 2) % 4];
+            PointF sameY = new PointF(opposite.X, position.Y);
+            PointF sameX = new PointF(position.X, opposite.Y);
+
+            // Sides alternate, so the side after an even corner runs like the first one.
+            bool nextSharesY = (index % 2 == 0) == firstSideHorizontal;
+            corners[index] = position;
+            corners[(index + 1) % 4] = nextSharesY ? sameY : sameX;
+            corners[(index + 3) % 4] = nextSharesY ? sameX : sameY;
+        }
+
+        /// <summary>
         /// Resets the current item Index
         /// </summary>
         public void SetIndex(int value)
